The sales header keeps all of its dates as short text. This covers the Gregorian operation date, posting date, transfer date, origin date and status date. Any code that wants to compare, sort or filter these dates has to parse the text itself, and it can easily get the format wrong. Empty values and padded values make this worse.

The entity should offer read-only, typed views of these Gregorian dates. Each view gives a real calendar date, or no date when the stored text is empty or not in a recognised layout. The stored columns, their text and the database mapping must stay exactly as they are.

The entity is a plain mapping of the sales header table. Every date on it is a string column limited to 10 characters. That includes `DateGreg`, `PostDate`, `TransferDate`, `OriginDate` and `StatusDate`, along with the Hijri `DateHij`. Nothing on the class turns that text into a date, so a consumer that wants operations from a given month, or wants to know whether a header was posted before it was transferred, must parse the strings itself. Each consumer will probably do that a little differently, and most will skip the empty and padded cases. The class already documents two similar traps: tri-state flags and double rounding. Text dates are the third, and this class is the natural place to deal with them because it owns those columns.

I want one typed, read-only companion property next to each Gregorian date column: `DateGregValue`, `PostDateValue`, `TransferDateValue`, `OriginDateValue` and `StatusDateValue`. Each returns `DateTime?`. All of them go through a single private static helper, `ParseStoredDate`, so they behave the same way. Every new property carries `[NotMapped]`. That attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, and it keeps these properties out of the model. The `DbSet<DailySalesHeader>` and the `modelBuilder.Entity<DailySalesHeader>` configuration elsewhere in the program therefore still see exactly the same columns. Since the fluent configuration probably maps properties by name, it cannot refer to members that do not exist yet, so nothing there needs to change.

I am deliberately not adding setters. Writing a `DateTime` back would force me to pick one output layout for every column. If other programs that read this table expect a particular text form, a setter could quietly change what gets stored. The string properties remain the only way to write, and their names, lengths and column attributes stay as they are. Existing callers get exactly what they get today.

Parsing has to be tolerant, because I don't want to tie the helper to one layout that may not hold for every row. The helper tries a small fixed set of exact formats with the invariant culture: year-first and day-first, each with slash and dash separators. Year-first formats need four leading digits, so a value such as "15/03/2021" cannot match them by accident. Day-first is then the only candidate, and it gives 15 March 2021. A value such as "2021/03/15" matches the first format and gives the same date. The invariant culture matters here. Under it, the slash in a custom format resolves to a literal slash, so the result does not depend on the server's regional settings. I considered plain `DateTime.TryParse`, but it follows the current culture and would read "03/04/2021" differently on different machines, which is worse than refusing it.

Empty, whitespace-only and null strings return null before any parse attempt. The value is trimmed first, because fixed-width character columns may come back padded, and a padded "2021/03/15" should still parse. Anything that matches none of the formats also returns null rather than throwing. That covers "2021/13/01", which has an impossible month, and "2021/3/5", which lacks leading zeros. A property getter that throws in the middle of a query result or a serialisation pass would be far worse than a missing date. Callers who need to tell "empty" apart from "malformed" can still look at the string property.

With the current class, a header whose `DateGreg` is "2021/03/15" exposes only that string. After the change, `DateGregValue` gives a `DateTime` for 15 March 2021 at midnight, with `Kind` unspecified because `DateTimeStyles.None` is used. A header whose `TransferDate` is "" still has "" in `TransferDate`, and `TransferDateValue` is null. That null matches the idea that the header was never transferred, and it fits alongside the nullable `Transfer` flag.

I am leaving `DateHij` alone. It is a Hijri date, and reading it as Gregorian would produce plausible-looking but wrong dates. Interpreting it correctly needs a calendar choice, which is a separate decision. One edge case follows from this: if a Hijri-style value such as "1442/08/02" ever ended up in a Gregorian column, the helper would accept it as a Gregorian date in the year 1442. Nothing in the text can tell the two apart, so I note this rather than guess.

The helper needs `DateTime`, `DateTimeStyles` and `CultureInfo`, so I add `using System;` and `using System.Globalization;` at the top. The format list is a private static readonly array, so it is built once and not on every property read. The properties are expression-bodied, and they sit directly after the column they read, so each pair is easy to find. The helper and the array go at the end of the class.

A test should cover these cases. Both layouts with both separators should give the same date. A padded value should parse. Null, empty and whitespace strings should give null. An impossible date and a value without leading zeros should give null. It should also check that the model built from the context has no column for any of the new properties, which confirms the mapping is unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace InvoicesAPI.StockDataModels
 {
@@ -32,6 +34,11 @@
         [Column("Date_Greg")]
         [StringLength(10)]
         public string DateGreg { get; set; }
+        /// <summary>
+        /// DateGreg read as a calendar date, or null when the text is empty or not in a known layout.
+        /// </summary>
+        [NotMapped]
+        public DateTime? DateGregValue => ParseStoredDate(DateGreg);
         [Column("Div_No")]
         [StringLength(20)]
         public string DivNo { get; set; }
@@ -73,6 +80,11 @@
         [Column("Post_Date")]
         [StringLength(10)]
         public string PostDate { get; set; }
+        /// <summary>
+        /// PostDate read as a calendar date, or null when the text is empty or not in a known layout.
+        /// </summary>
+        [NotMapped]
+        public DateTime? PostDateValue => ParseStoredDate(PostDate);
         public bool? Post { get; set; }
         public bool? Closed { get; set; }
         [Column("Re_Print")]
@@ -81,15 +93,59 @@
         [Column("Transfer_Date")]
         [StringLength(10)]
         public string TransferDate { get; set; }
+        /// <summary>
+        /// TransferDate read as a calendar date, or null when the text is empty or not in a known layout.
+        /// </summary>
+        [NotMapped]
+        public DateTime? TransferDateValue => ParseStoredDate(TransferDate);
         [Column("User_No")]
         public short? UserNo { get; set; }
         [Column("Origin_Date")]
         [StringLength(10)]
         public string OriginDate { get; set; }
+        /// <summary>
+        /// OriginDate read as a calendar date, or null when the text is empty or not in a known layout.
+        /// </summary>
+        [NotMapped]
+        public DateTime? OriginDateValue => ParseStoredDate(OriginDate);
         [StringLength(2)]
         public string Status { get; set; }
         [Column("Status_Date")]
         [StringLength(10)]
         public string StatusDate { get; set; }
+        /// <summary>
+        /// StatusDate read as a calendar date, or null when the text is empty or not in a known layout.
+        /// </summary>
+        [NotMapped]
+        public DateTime? StatusDateValue => ParseStoredDate(StatusDate);
+
+        /// <summary>
+        /// Layouts accepted for the Gregorian text dates. Year-first layouts need four leading digits,
+        /// so they never match a day-first value. Hijri dates are not read through these.
+        /// </summary>
+        private static readonly string[] StoredDateFormats =
+        {
+            "yyyy/MM/dd",
+            "yyyy-MM-dd",
+            "dd/MM/yyyy",
+            "dd-MM-yyyy"
+        };
+
+        private static DateTime? ParseStoredDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), StoredDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
